The first chart in the compare-pairs report always has a height of 240 and an aspect ratio of 1.5, and the code that creates the report builder cannot ask for anything else. Let that code choose either measure before the report is built, and refuse sizes that cannot be drawn, such as zero, negative or non-finite ones. A builder given no sizes must produce the same cell size as today.

Part0 creates the chart cell in a local, gives it an AspectRatio of 1.5 and a Height of 240D as literals, attaches the single plot from _30010 and then stores the cell in _30008. Both measures are therefore fixed inside the method. The class takes no input for them, so a caller that wants a taller or wider chart would have to reach into _30008 after Part0 and overwrite the cell. That ties the caller to a numbered field and to the moment at which it gets filled.

I want the two measures to be settings on the builder that Part0 reads where the literals stand now. Initialisation creates this builder with a parameterless constructor, so I keep that construction working and let the settings start at 240 and 1.5. Passing arguments to Part0 is the other obvious route, but it would make one step of the sequence differ from the rest and would touch the existing call. Two separate settings also suit a caller who only wants another height and should not have to repeat the ratio.

A value has to be positive and finite to make sense as a height or a ratio, so I check it when it is set, where the mistake is made, and not later when the chart is drawn. The check is written as a negated greater-than because NaN fails every ordered comparison: a plain test for less than or equal to zero would let NaN through. Infinity passes the greater-than test, so it needs its own condition. A refused value raises ArgumentOutOfRangeException and leaves the previous one in place, since the check runs before the assignment. I set no upper limit, because nothing in these lines suggests one.

With no settings touched, Part0 still assigns 1.5 and 240 exactly as it does now. If a caller sets the height to 360 and leaves the ratio alone, the cell gets 360 and 1.5, whereas today it can only get 240 and 1.5. Setting the ratio to 2 changes only the ratio. A height of 0, -10 or NaN throws at the assignment, and the height stays at 240 if it has not been changed before. Timing matters too: Part0 copies the values into the cell, so a setting changed afterwards does not alter that cell. I state this in the comments instead of trying to resize a cell that is already built.

The comment at the top of the class says that each field holds one report node. The two stored measures would make that false, so I narrow it to the numbered fields. Tests should pin down the untouched defaults on the cell after Part0, each setting changed on its own, and the refusal of zero, a negative number, NaN and infinity with the earlier value kept. The other charts in the report probably fix their own sizes elsewhere, and I leave those alone.

@@ -13,8 +13,40 @@
     {
         private sealed partial class ComparePairsAnalysisControllerReportBuilder
         {
-            /// <summary>
-            /// Each field holds one report node. Within each group, children are declared before
+            private double _firstChartHeight = 240D;
+            private double _firstChartAspectRatio = 1.5;
+            /// <summary>
+            /// Height of the first chart's cell. Part0 copies it into the cell, so a value set
+            /// after Part0 has no effect on that cell.
+            /// </summary>
+            internal double FirstChartHeight
+            {
+                get { return _firstChartHeight; }
+                set { _firstChartHeight = RequireChartMeasure(value); }
+            }
+            /// <summary>
+            /// Aspect ratio of the first chart's cell. Like the height, it must be set before
+            /// Part0 runs.
+            /// </summary>
+            internal double FirstChartAspectRatio
+            {
+                get { return _firstChartAspectRatio; }
+                set { _firstChartAspectRatio = RequireChartMeasure(value); }
+            }
+            /// <summary>
+            /// Returns the value if a chart can be drawn with it, and throws otherwise. The
+            /// negated comparison also refuses NaN.
+            /// </summary>
+            private static double RequireChartMeasure(double value)
+            {
+                if (!(value > 0D) || double.IsInfinity(value))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value", value, "A chart measure must be positive and finite.");
+                }
+                return value;
+            }
+            /// <summary>
+            /// Each numbered field holds one report node. Within each group, children are declared before
             /// the container that takes them, and the container has a lower number than its
             /// children. For example, axes _30012 to _30016 come first, then plot _30010, cell
             /// _30008 and chart _30006.
@@ -385,8 +417,8 @@
                 // The cell is built in a local and copied to the field only at the end, so _30008
                 // never points to a half-filled cell.
                 IxmeRa.Analyses.ReportDefinition.Chart.ChartCell chartCell = new IxmeRa.Analyses.ReportDefinition.Chart.ChartCell();
-                chartCell.AspectRatio= 1.5;
-                chartCell.Height= 240D;
+                chartCell.AspectRatio= _firstChartAspectRatio;
+                chartCell.Height= _firstChartHeight;
                 // A one-element array: the cell holds only this plot.
                 chartCell.Plots= new IxmeRa.Analyses.ReportDefinition.Chart.ChartCell.ChartCellPlot[]{_30010};
                 builder._30008 = chartCell;
